StartDiscoveringDevices forwards slpHopCount and wsdHopCount to the native library exactly as given. The class declares minimum and maximum hop counts for SLP, WSD over IPv6 and WSD over IPv4, but nothing applies them. A negative count, or an SLP count above 15, therefore reaches the DLL untouched. Hop counts outside the declared ranges should be pulled to the nearest bound before discovery starts. The WSD count is shared by both WSD flavours, so the IPv4 range must apply whenever WSD over IPv4 is requested. All other arguments and the returned code should stay as they are.

StartDiscoveringDevices is a pure pass-through today. It hands modelFilter, the callback, privateData, the attempt count, the discovery-type flags and both hop counts to SDI_startDiscoveringDevices in the same order, and returns whatever code comes back. Its own doc comment admits that the hop counts go through without clamping, so a value outside MinimumSLPHops to MaximumSLPHops, or outside the WSD bounds, reaches the DLL unchanged. The comment on the hop-bound constants says the same: the method forwards slpHopCount and wsdHopCount without checking them against these bounds.

The constants say which values make sense. MinimumSLPHops is 0 and MaximumSLPHops is 15. MinimumWSD6Hops is 0 and MaximumWSD6Hops is 255. MinimumWSD4Hops is 0 and MaximumWSD4Hops is 15. Yet nothing in the class reads them, so they only document intent. The arguments are signed Int32, so -1 is a perfectly legal managed value, and it travels to the native side as -1. What the DLL does with a negative or oversized hop count is its own business and probably not what the caller meant. The declared ranges are the only contract this class can vouch for, so the marshaller should enforce them at the boundary where it translates managed intent into native calls.

My choice is to clamp, not to reject. Rejecting would mean returning some SdiSdkReturnCode that signals a bad argument. The enum is defined elsewhere, and I would have to pick a member whose meaning the native side defines. That is the kind of invented translation this class avoids everywhere else, since it never turns native codes into exceptions or manufactures codes of its own. Clamping keeps the return code purely native, because the call still happens and whatever SDI_startDiscoveringDevices returns is returned unchanged. An out-of-range request simply becomes the nearest valid one. Clamping also fits the bounds themselves: all three minimums are 0 and the maximums are ordinary TTL-style ceilings, so "as many hops as allowed" is a sensible reading of an oversized value.

The awkward part is wsdHopCount. There is one WSD hop argument, but two WSD discovery flavours, DiscoveryTypeWSD6 (2) and DiscoveryTypeWSD4 (4), with different ceilings: 255 and 15. The type flags are single bits, so a caller can ask for both at once, for example 2 | 4 = 6. In that case the single count applies to IPv4 as well, so it has to be valid for IPv4, and the narrower range wins. So the rule is this. If uiDiscoveryType has the WSD4 bit set, the count is clamped to MinimumWSD4Hops to MaximumWSD4Hops. Otherwise it is clamped to MinimumWSD6Hops to MaximumWSD6Hops. When neither WSD bit is set, the WSD count is probably ignored natively, and clamping it into the wider WSD6 range is harmless.

For SLP there is no such ambiguity. slpHopCount is clamped to MinimumSLPHops to MaximumSLPHops regardless of whether the SLP bit is present. If SLP is not requested, the value is presumably unused, and pulling it into range changes nothing a caller relies on.

I considered checking the SLP bit before touching slpHopCount, to be as unintrusive as possible. It adds a branch with no observable benefit. Always clamping keeps the rule easy to state in the doc comment.

For the bit test I compare uiDiscoveryType against (uint)DiscoveryTypeWSD4. uiDiscoveryType is uint and the constant is a private const int, so the explicit cast keeps the expression in uint. That avoids any question of the operands being widened to long.

I want the clamping in small private static helpers, not inlined. One helper takes a hop count with its minimum and maximum and returns the value pulled into that closed range. The other picks the WSD range from the type flags and delegates to the first. Both are static because they touch no instance state, only constants. Neither calls into native code, so the synchronization domain plays no part. They go into a new private-methods region after the ISdiSdk members, so the public region keeps holding only interface methods. I write the comparisons out explicitly, less-than-minimum and greater-than-maximum. Math.Max and Math.Min nested would be shorter, but that form is easy to get backwards, and the explicit version matches the plain style of the rest of the class.

Two concrete cases show the difference. Suppose a caller asks for SLP only (uiDiscoveryType 1) with slpHopCount 20 and wsdHopCount 4. Today the DLL receives 20 and 4. Afterwards it receives 15 and 4: 20 is above MaximumSLPHops, and 4 lies inside the WSD6 range, which applies because the WSD4 bit is clear. Now suppose a caller asks for both WSD flavours (uiDiscoveryType 6) with slpHopCount -1 and wsdHopCount 100. Today the DLL receives -1 and 100. Afterwards it receives 0 and 15. -1 rises to MinimumSLPHops, and 100 is cut to MaximumWSD4Hops because bit 4 is set. With uiDiscoveryType 2 alone, the same wsdHopCount of 100 would pass through unchanged, since it lies within 0 to 255.

Values already inside their range are unaffected, and the boundaries are inclusive. A count of exactly 0 or exactly 15 for SLP goes through as given, as does 255 for WSD6 alone. Int32.MinValue and Int32.MaxValue clamp cleanly, because the helper only compares and never does arithmetic on the value, so nothing can overflow.

Several comments become false and need mending. The file header says each ISdiSdk method hands its arguments unchanged to the extern and that GetIPv6Addresses is the one exception. It now has to say that StartDiscoveringDevices clamps its hop counts first. The comment on the hop-bound constants must describe the clamping, not the lack of it. The comment above SetLoggingLevel claims every following method calls its extern with the same arguments, which needs a qualification for StartDiscoveringDevices. The method's own doc comment is rewritten to state the rule. The comment on the discovery-type flags gains a sentence saying that the WSD4 bit now selects the WSD hop range, since that is a new reader of those constants. The GetIPv6Addresses comment calling it the only method that changes native output stays true, because the new logic changes inputs, not outputs.

Nothing else changes for callers. The method signature, parameter order and return type are untouched. Every other argument, including uiDiscoveryAttempts and the type flags themselves, is forwarded exactly as before, and the return code is still the native one. The existing callers that construct the marshaller and call IsDiscoveryDone and Shutdown do not go through this path differently at all. NumberDiscoveryAttempts stays public and unchanged, so no dependent assembly needs rebuilding.

A test should pin down the clamping rule rather than the native behaviour. The cleanest targets are the helper's results at and beyond each bound: below the minimum, at the minimum, inside the range, at the maximum and above it. Then the WSD range choice should be checked for type values 2, 4 and 6, and for 1 with no WSD bit. The helpers are private, so such a test probably has to go through StartDiscoveringDevices against a native build that echoes its arguments, or through reflection. Which of those the existing test base supports still has to be checked. At minimum, a call with slpHopCount -1 should succeed with the same code as a call with 0, and a call with 20 with the same code as one with 15.

Finally, DefaultWSD4Hops stays as a documented default and is not used as a fallback here. Substituting it for out-of-range input would surprise a caller who asked for 100 hops and got 4 rather than the ceiling of 15. Pulling to the nearest bound is the less surprising reading of an overshoot.

@@ -1,8 +1,9 @@
 /*
  * Exposes the exports of the native sdisdk.dll library to managed code through the ISdiSdk
- * interface. Each ISdiSdk method hands its arguments unchanged to the matching extern declaration
- * and returns the native result as is. The one exception is GetIPv6Addresses, which also blanks
- * the returned list when the native side reports zero addresses. Because the class is a
+ * interface. Each ISdiSdk method hands its arguments to the matching extern declaration and
+ * returns the native result as is. Two methods do more: StartDiscoveringDevices first clamps its
+ * hop counts into the SLP and WSD ranges declared below, and GetIPv6Addresses also blanks the
+ * returned list when the native side reports zero addresses. Because the class is a
  * ContextBoundObject marked SynchronizationAttribute.REQUIRED, each instance sits in a
  * synchronization domain, so calls from several threads into the same object run one at a time
  * instead of entering the native library together. Apart from the logger, the object keeps no
@@ -58,6 +59,7 @@
         /// <summary>
         /// Each of these three values is a separate single bit, so OR-ing them gives a combination
         /// from which every flag can still be read, e.g. SLP | WSD4 = 1 | 4 = 5.
+        /// StartDiscoveringDevices reads the WSD4 bit to decide which range bounds wsdHopCount.
         /// </summary>
         private const int DiscoveryTypeSLP = 1;
         private const int DiscoveryTypeWSD6 = 2;
@@ -72,8 +74,9 @@
         private const int DiscoveryScopeWSD6All = 3;
 
         /// <summary>
-        /// Hop-count bounds for the Int32 hop arguments; StartDiscoveringDevices forwards
-        /// slpHopCount and wsdHopCount without checking them against these bounds.
+        /// Inclusive hop-count bounds for the Int32 hop arguments. StartDiscoveringDevices clamps
+        /// slpHopCount into the SLP range, and wsdHopCount into the WSD4 range when WSD4 discovery
+        /// is requested, otherwise into the WSD6 range.
         /// </summary>
         private const Int32 MinimumSLPHops = 0;
         private const Int32 MaximumSLPHops = 15;
@@ -550,9 +553,9 @@
         }
 
         /// <summary>
-        /// From here on, each method calls its extern with the same arguments in the same order and
-        /// returns the SdiSdkReturnCode unchanged, with no translation of error codes into
-        /// exceptions.
+        /// From here on, each method calls its extern with the same arguments in the same order
+        /// (StartDiscoveringDevices clamps its two hop counts first) and returns the
+        /// SdiSdkReturnCode unchanged, with no translation of error codes into exceptions.
         /// </summary>
         public SdiSdkReturnCode SetLoggingLevel(SdiSdkLoggingLevel loggingLevel)
         {
@@ -654,8 +657,10 @@
         }
 
         /// <summary>
-        /// The hop counts go through without clamping, so a value outside MinimumSLPHops to
-        /// MaximumSLPHops or the WSD bounds reaches the DLL unchanged.
+        /// The hop counts are clamped before they reach the DLL: slpHopCount into MinimumSLPHops to
+        /// MaximumSLPHops, and wsdHopCount into the WSD4 bounds when uiDiscoveryType includes
+        /// DiscoveryTypeWSD4, otherwise into the WSD6 bounds. The other arguments and the returned
+        /// code pass through unchanged.
         /// </summary>
         public SdiSdkReturnCode StartDiscoveringDevices(
             String modelFilter,
@@ -666,14 +671,19 @@
             Int32 slpHopCount,
             Int32 wsdHopCount)
         {
+            // Out-of-range values such as -1 or 20 SLP hops are pulled to the nearest bound
+            // instead of reaching the DLL as given.
+            Int32 clampedSlpHopCount = ClampHopCount(slpHopCount, MinimumSLPHops, MaximumSLPHops);
+            Int32 clampedWsdHopCount = ClampWsdHopCount(wsdHopCount, uiDiscoveryType);
+
             return SDI_startDiscoveringDevices(
                 modelFilter,
                 discoveryCallback,
                 privateData,
                 uiDiscoveryAttempts,
                 uiDiscoveryType,
-                slpHopCount,
-                wsdHopCount );
+                clampedSlpHopCount,
+                clampedWsdHopCount );
         }
 
         /// <summary>
@@ -1177,5 +1187,43 @@
         }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Pulls a hop count into the inclusive range minimum to maximum: values below minimum
+        /// become minimum, values above maximum become maximum, and values inside pass unchanged.
+        /// </summary>
+        private static Int32 ClampHopCount(Int32 hopCount, Int32 minimum, Int32 maximum)
+        {
+            if (hopCount < minimum)
+            {
+                return minimum;
+            }
+
+            if (hopCount > maximum)
+            {
+                return maximum;
+            }
+
+            return hopCount;
+        }
+
+        /// <summary>
+        /// wsdHopCount is shared by WSD over IPv4 and IPv6. When WSD4 is among the requested types
+        /// the narrower WSD4 range applies, so the single value is valid for both; otherwise the
+        /// WSD6 range applies.
+        /// </summary>
+        private static Int32 ClampWsdHopCount(Int32 wsdHopCount, uint uiDiscoveryType)
+        {
+            if ((uiDiscoveryType & (uint)DiscoveryTypeWSD4) != 0)
+            {
+                return ClampHopCount(wsdHopCount, MinimumWSD4Hops, MaximumWSD4Hops);
+            }
+
+            return ClampHopCount(wsdHopCount, MinimumWSD6Hops, MaximumWSD6Hops);
+        }
+
+        #endregion
     }
 }
